Decrypting a retrieval with many packages is slower than it needs to be. With a stored sending certificate, packages can only be handed to the payload processor one at a time, so it must go through the certificate and key store work for each one. Callers should be able to hand over all packages of one certificate pair together, letting a processor do that work once. Existing processors and callers must keep working unchanged.

The Decrypt overload that takes storesSendingCertificate accepts one encrypted string and returns one text. Its comment says that the alias of the sending certificate is used to save the decryption key in the temporary store. Retrieval code decrypts package values through this overload, probably in a loop with the same two certificates. Since each call stands alone, the processor cannot know that the next one brings the same pair, so the key is probably prepared and saved again for every package. The cause is the shape of the contract, and the contract is where I want to fix it.

Adding a batch member straight to IPayloadProcessor would break PayloadProcessor, which implements it, and any test double. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can assume here. Having the processor remember the last key between calls would hide state and raise questions about how long key material lives. So I put the batch call into a small optional interface, IBatchPayloadDecryptor, and add an extension method DecryptAll on IPayloadProcessor that uses it when the processor offers it and otherwise calls Decrypt for each package. Callers then write one call whichever processor they hold.

Take three packages "a", "b" and "c" for one certificate pair. Today that means three Decrypt calls, each with its own chance to save the key. With DecryptAll, a processor that implements the batch interface receives one call with all three strings and can prepare the key once. A processor that does not implement it still gets three Decrypt calls in the order a, b, c, and the caller receives a list of three texts in that order. An empty list gives an empty result from the fallback without touching Decrypt at all.

Failure behaves differently from a hand-written loop in one respect. If "b" cannot be decrypted, the exception leaves DecryptAll and the text of "a" is not returned, whereas a caller looping over Decrypt could already have used it. I state this in the comment, because a caller that wants to keep partial results should stay with the single call. The fallback lets the exception from Decrypt through as it is. The existing Decrypt comment also gains a pointer to DecryptAll, so that someone about to write a loop finds it.

This alone makes nothing faster yet: the gain arrives once PayloadProcessor takes on the batch interface and the retrieval code hands its packages over together. Whether the underlying library lets one prepared key serve several packages still has to be checked there. Tests should pin down that a plain processor gets one Decrypt call per package, in order and with both certificates passed through, that a batch-capable one gets exactly one DecryptAll call and no Decrypt calls, and that an exception from a single package reaches the caller.

@@ -33,6 +33,7 @@
         /// Decrypts data with the given certificate's private key.
         /// The alias on the sending certificate's will be used to save the decryption key in the temporary store 
         /// and found while searching for the receiving certificate on elsterformular.
+        /// Handles a single package; use DecryptAll for several packages of the same two certificates.
         /// </summary>
         string Decrypt(ICertificate certificate, ICertificate storesSendingCertificate, string encryptedData);
 
@@ -43,4 +44,36 @@
         /// <param name="certificateB">Remote or receiving certificate</param>
         void MatchCertificates(ICertificateProperties certificateA, ICertificateProperties certificateB);
     }
+
+    /// <summary>
+    /// Optional capability of a payload processor: decrypts several packages of the same two certificates
+    /// in a single call, so that the decryption key has to be prepared and saved only once.
+    /// </summary>
+    public interface IBatchPayloadDecryptor
+    {
+        /// <summary>
+        /// Returns one decrypted text for each entry of encryptedData, in the same order.
+        /// </summary>
+        IList<string> DecryptAll(ICertificate certificate, ICertificate storesSendingCertificate, IList<string> encryptedData);
+    }
+
+    public static class PayloadProcessorExtensions
+    {
+        /// <summary>
+        /// Decrypts the packages in order, as one batch if the processor supports it, otherwise one at a time.
+        /// If a package fails, the exception reaches the caller and no texts are returned.
+        /// </summary>
+        public static IList<string> DecryptAll(this IPayloadProcessor processor, ICertificate certificate, ICertificate storesSendingCertificate, IList<string> encryptedData)
+        {
+            var batchDecryptor = processor as IBatchPayloadDecryptor;
+            if (batchDecryptor != null)
+                return batchDecryptor.DecryptAll(certificate, storesSendingCertificate, encryptedData);
+
+            var decrypted = new List<string>(encryptedData.Count);
+            foreach (string data in encryptedData)
+                decrypted.Add(processor.Decrypt(certificate, storesSendingCertificate, data));
+
+            return decrypted;
+        }
+    }
 }
